A signal record carries a sampling interval and a point count, but it has no place to say where its first data point lies. Code holding a record cannot ask it where a given point or the last point sits, or which point is nearest a given position, so each consumer has to track that alongside the record.

Let a record optionally hold its start position and answer those questions itself. It should refuse to guess when the start is unset or the points are not evenly spaced. The text summary should show the start only when it is set. Records without one must behave as today.

The record header knows how far apart its points are, through Interval, and how many there are, through the point count. What it lacks is the anchor. With an interval of 0.5 and five points I can say that the record spans 2.0 units, but not whether that span begins at 0 or at 2.5. Anything that needs the real position of a point has to carry the start separately and repeat the same arithmetic, and the record is the natural owner of that arithmetic because it already holds the other two inputs.

The first decision is how to represent a start that nobody has given. The constructor sets the interval to 0.0, which works there because a spacing of zero is meaningless and can double as "unknown". Zero is a perfectly good start position, though, and a negative one may be too, so no number can serve as the marker. A nullable double says it without ambiguity, and the class already uses that shape for IntervalFraction, which is null until assigned. I follow that and have the constructor set the field to null beside the other defaults.

Next comes when positions may be worked out at all. Three things have to hold: a start is assigned, the interval is above zero, and the record type is not NonEquidistantData, whose name says that one spacing does not describe its points. I put that condition into a single property, HasPointPositions, so that callers can test it and the calculations share one definition. Writing the interval test as greater than zero also turns away a NaN interval, since that comparison is false for NaN. A negative interval is rejected as well, because a record whose points run backwards is more likely a mistake than a real header.

IntervalFraction deserves a thought. Its comment says that it and Interval are independent and that a caller needing both must set both. I could try to derive a spacing from the fraction when Interval is still zero, but that would quietly break the independence the comment promises, and it would rest on how the fraction is put together, which I would have to check elsewhere. So only Interval counts here. A record that has just the fraction reports that it has no point positions, and the property's comment says so.

For a single point, GetPointPosition takes an index counted from 0 and returns the start plus the index times the interval. Multiplying from the start matters more than it looks: adding the interval step by step would pile up rounding error across a long record, while one multiplication keeps the error small at every index. Asking for a point outside the record is a programming error, so it throws ArgumentOutOfRangeException, and asking when no positions exist throws InvalidOperationException. The availability check comes first, so a record without a start always gives the same kind of failure whatever the index.

EndPosition is the position of the last point, which is index count minus one, not count. That is worth fixing in the comment, because "end" could also be read as the moment after the last sample. For an empty record there is no last point, so it returns null, as it does when positions are unavailable. Returning null here rather than throwing suits a property, which a debugger or a data binding may read at any time.

The reverse question, which point is nearest a position, is where the subtle cases sit. FindPointIndex divides the distance from the start by the interval and rounds to the nearest whole number. The default rounding in .NET sends halves to the even neighbour, so a position midway between points 0 and 1 would go to 0 while one midway between 1 and 2 would go to 2. Rounding halves away from zero makes midpoints consistently pick the later point inside the record. At both ends it treats an exact half step beyond the record as outside it.

The range check in that lookup is done on the double before converting to int. A position very far away could otherwise exceed what an int holds and turn into nonsense. It is also phrased as the negation of being inside the range, so a NaN position falls through to -1 instead of slipping past two false comparisons. I return -1 rather than throw because a position outside the record is an ordinary answer for a search, in the manner of IndexOf.

Take a Data record with a start of 2.5, an interval of 0.5 and a count of 5. Today there is nowhere to put the 2.5, and its summary ends in ", DataPoints 5". With the new members, index 0 gives 2.5, index 4 gives 4.5, EndPosition is 4.5 and index 5 throws. Looking up 3.3 gives an offset of about 1.6 and so index 2; 4.7 gives index 4; 4.8 and 2.2 both give -1. The summary then ends in ", DataPoints 5, Start 2.5".

If the same record has no start assigned, HasPointPositions is false, EndPosition is null, the lookup returns -1 and the summary still ends in ", DataPoints 5". This is the compatibility case, since the summary text is also what LCSignalData builds on when it calls the base ToString. I write the start with the invariant culture, because the parts are separated by commas and a decimal comma would make "2,5" read like two parts. That needs System.Globalization.

The channel classes that build these records set things like DataType and PacketFormatType themselves, and none of them can be assigning a start that does not exist yet. Until a reader fills it in, the feature stays dormant, which is the safe way round. I do not set a default of zero on their behalf, because that would present a guess as a measured position. It still has to be checked that no derived class already has a member with one of the new names, since that would probably raise a hiding warning.

Tests should pin the first and last index, both neighbours just outside, and a start of exactly 0, which must count as assigned. They should also cover the midpoint at each end of the lookup, a NaN position, an empty record with a start, and a NonEquidistantData record with both start and interval set. One more check compares the summary with and without a start under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Holds the header fields that describe a signal record: its record kind, packet encoding, element
- * data type, scan parameter kind, record number, point count, analysis and run IDs, and sampling
- * interval. The constructor sets all four enums to Unknown and the numbers to zero. The exception
- * is the record number, which starts at -1 so the summary can leave it out until one is assigned.
+ * data type, scan parameter kind, record number, point count, analysis and run IDs, sampling
+ * interval, and optional start position. The constructor sets all four enums to Unknown and the
+ * numbers to zero. The exceptions are the record number, which starts at -1, and the start
+ * position, which starts at null, so the summary can leave them out until they are assigned.
  * Both ToString forms route through ToStringAddInfo, which appends to the base class's text.
  */
 using System.Text;
 using System;
+using System.Globalization;
 using Agilent.LabDeviceToolkit.IO;
 
 namespace Agilent.LabDeviceToolkit.IO
@@ -31,6 +33,7 @@
             mnAnalysisID = 0;
             mnRunID = 0;
             mInterval = 0.0;
+            mStartPosition = null;
         }
 
         #endregion constructors
@@ -199,6 +202,43 @@
         }
 
         /// <summary>
+        /// Position of the first data point, in the unit of Interval. Null until assigned; 0 is a
+        /// valid position.
+        /// </summary>
+        public Nullable<double> StartPosition
+        {
+            get { return mStartPosition; }
+            set { mStartPosition = value; }
+        }
+
+        /// <summary>
+        /// True when the header alone tells where each point lies: a start position is assigned,
+        /// Interval is above zero and the points are evenly spaced. IntervalFraction is not used.
+        /// </summary>
+        public bool HasPointPositions
+        {
+            get
+            {
+                return mStartPosition.HasValue
+                    && mInterval > 0.0
+                    && mRecordType != RecordTypes.NonEquidistantData;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last data point itself, or null when the record has no points or no
+        /// point positions.
+        /// </summary>
+        public Nullable<double> EndPosition
+        {
+            get
+            {
+                if (!HasPointPositions || mnDataPointCount <= 0) { return null; }
+                return GetPointPosition(mnDataPointCount - 1);
+            }
+        }
+
+        /// <summary>
         /// Null until assigned and independent of Interval. Setting either one leaves the other
         /// unchanged, so a caller that needs both must set both.
         /// </summary>
@@ -210,6 +250,40 @@
             set { afIntervalFraction = value; }
         }
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Gives the position of the data point with the given index, counted from 0. Throws when
+        /// HasPointPositions is false or the index lies outside the record.
+        /// </summary>
+        public double GetPointPosition(int index)
+        {
+            if (!HasPointPositions)
+            {
+                throw new InvalidOperationException("The record has no start position or no fixed interval.");
+            }
+            if (index < 0 || index >= mnDataPointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return mStartPosition.Value + index * mInterval;
+        }
+
+        /// <summary>
+        /// Gives the index of the data point nearest to the position, or -1 when the position is
+        /// half an interval or more outside the record or HasPointPositions is false.
+        /// </summary>
+        public int FindPointIndex(double position)
+        {
+            if (!HasPointPositions) { return -1; }
+            double nearest = Math.Round((position - mStartPosition.Value) / mInterval, MidpointRounding.AwayFromZero);
+            // Checked before the cast; the negated form also turns NaN away.
+            if (!(nearest >= 0.0 && nearest < mnDataPointCount)) { return -1; }
+            return (int)nearest;
+        }
+
+        #endregion public methods
 
         #endregion public members
 
@@ -236,6 +310,7 @@
         private int mnAnalysisID;
         private int mnRunID;
         private double mInterval;
+        private Nullable<double> mStartPosition;
 
         #endregion private members
 
@@ -268,6 +343,12 @@
                 sb.Append(", DataPoints ");
                 sb.Append(mnDataPointCount);
             }
+            if (mStartPosition.HasValue)
+            {
+                // Invariant, since a decimal comma would look like a separator here.
+                sb.Append(", Start ");
+                sb.Append(mStartPosition.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion private methods
